The development unit can send the wrong stop when the mode changes while a test runs. Picking another mode in the view stops the test according to the newly selected mode, so a running variable speed test gets a discrete speeds stop, and the reverse. A program load that resets the mode does not stop the running test at all. Power on that throws, for instance on a stored duty cycle above 255, leaves the motor marked busy and the power shown as on. The unit should always stop the test it actually started. A start that throws should be handled like any other failed start.

Today the view model never records which test it started. Power on picks the variable speed or discrete speeds test from IsVariableSpeedSelected at that moment. Everything after that asks the selected mode again. That covers the stop in the power off command, the branch in the all stop command, the guard in ApplyTaps, the CanExecute of ApplyDutyCycleCommand and the branch in PerformAnalysis. This only works while the selected mode cannot change under a running test, and it can.

The clearest case is the mode combo box. The binding writes SelectedMode first and then SelectedModeChangedCommand runs. That command calls PowerOffCommand.Execute(), and the power off lambda checks IsVariableSpeedSelected to choose between StopVariableSpeedTest and StopDiscreteSpeedsTest. By then the property already holds the new mode. Take a variable speed test running at a duty cycle of 35 when the user picks a tap mode. IsVariableSpeedSelected is false, so StopDiscreteSpeedsTest goes to the serial box. The variable speed test is never told to stop, yet IsPowerOn becomes false and the busy mark is cleared. Going from a tap mode to PWM fails the same way in reverse.

The second path is LoadedProgramInfo. With default values or no program, it resets SelectedMode to the metadata's flagged mode and never powers off. If that mode differs from the running test, the test keeps running while the view shows the other mode. From then on, tap changes and duty cycle applies go to whichever test the new mode implies.

The third problem is in the power on task itself. After the busy check it calls ExitTestMode, sets ConnectedMotor.IsBusy, sets IsPowerOn and only then starts the test. In variable speed it computes Convert.ToByte((short)DutyCycle), which throws OverflowException for a value outside 0 to 255. Such a value can be stored. ApplyDutyCycleCommand assigns DutyCycle = TempDutyCycle before its own Convert.ToByte, so applying 300 stores 300 and then throws. The next power on throws inside Task.Run, so the rollback in the !started branch never runs. IsBusy stays true, IsPowerOn stays true and no power state is published. A serial error thrown by a start call ends the same way.

I want the view model to keep its own record of the running test. I add a private nested enum with None, VariableSpeed and DiscreteSpeeds, and a _runningTest field. Power on fixes the test once from the selected mode and stores it before IsPowerOn is set to true. The order matters: the IsPowerOn setter calls RaiseCanExecuteChanged on the commands, and ApplyDutyCycleCommand's CanExecute now reads the recorded test, so it must already be set. On a failed start the record goes back to None before IsPowerOn goes back to false. I use a local variable for the chosen test and pass it to the start. That way a power off arriving from the UI thread during the start cannot change which start call is made.

The start and stop move into two helpers, StartTest and StopRunningTest. StartTest keeps the existing duty cycle truncation and input line preparation and their comments. StopRunningTest clears the record first and then sends the stop that matches what was started. If nothing is recorded, it sends nothing. The start call is wrapped in a try block whose catch logs the exception the way the read path does and treats it as a failed start. The existing rollback then clears the recorded test, the power flag and the busy mark, logs the could-not-start message and publishes the power as off. In the overflow example, power on with DutyCycle 300 now ends with the power off, the motor free and an error logged, instead of a stuck busy motor.

The power off logic moves into a private PowerOff method. PowerOffCommand calls it, so its CanExecute is unchanged. The SelectedMode setter can also call it directly. I considered fixing only SelectedModeChangedCommand, for example by remembering the old mode there. But the command runs after the property has changed, and LoadedProgramInfo and the read path set the property without running the command at all. The setter is the one place every mode change passes through. So the setter compares the old and new values. When the mode really changes to a non-null value while a test is recorded, it calls PowerOff before the new mode is used, and the right stop is sent.

I call PowerOff directly rather than PowerOffCommand.Execute(). A running test must be stopped even when the motor type check in the command's CanExecute would fail. A change to null keeps today's behaviour: SelectedModeChangedCommand also returns early for null and leaves the test alone. Any change between two different tap modes also stops the test, because the old command powered off on every change.

The constructor assigns SelectedMode while _runningTest is still None, so no power off and no access to the connected motor happen there. SelectedModeChangedCommand keeps its PowerOffCommand.Execute() call. After a real change it is now a no-op, because IsPowerOn is already false. It still covers a command run without a change. Only its comment needs updating.

The read path sets SelectedMode inside Dispatcher.Invoke, and its comment says this causes no power off. That is now true only when no test is recorded. The read sets the busy mark itself and the power-on-related CanExecute probably keeps reads from overlapping a test. Still, the comment has to say what the setter would do. The LoadedProgramInfo comment gains the fact that a reset to another mode stops a running test. The class summary gets one sentence about the recorded test.

The live updates follow the record as well. ApplyTaps sends input lines only when the recorded test is DiscreteSpeeds. All stop zeroes the duty cycle only for a recorded VariableSpeed test. ApplyDutyCycleCommand can execute only with the power on and a variable speed test recorded. PerformAnalysis describes the variable speed case when that test is recorded. In the normal flow these agree with the selected mode, since a mode change now stops the test first. When they do not agree, the update still goes to the test the unit is actually running.

There are edge cases to keep in mind. Power off during a start in progress finds the test already recorded and stops it. A power off with nothing recorded still turns the power flag off, publishes and clears the busy mark, but sends no stop, which is right because nothing was started. Ticking a tap during a discrete start behaves as before, because the record is set at the same point the power flag used to be. PerformAnalysis still returns "Power is OFF" first, so the setter's power off leaves the analysis text in that state.

A test should pin down the following. A variable speed test followed by a change to a tap mode calls StopVariableSpeedTest exactly once and never StopDiscreteSpeedsTest. The reverse change calls only StopDiscreteSpeedsTest. A default values load that changes the mode stops the running test and publishes the power as off. A power on whose start throws leaves IsPowerOn false and ConnectedMotor.IsBusy false. A change to null leaves a running test running.

@@ -44,7 +44,8 @@
     /// analysis they reach run on a pool thread, except the block that read results pass through
     /// Dispatcher.Invoke. Power off, all stop, mode change and apply duty cycle run on whatever
     /// thread executes them. ConnectedMotor.IsBusy in the shared variables is set for the length of
-    /// a test or a read and cleared when it ends or fails.
+    /// a test or a read and cleared when it ends or fails. The test started by power on is recorded,
+    /// and stops and live updates go to that test rather than to the mode selected at the time.
     /// </summary>
     public class DevUnitContentViewModel : DevUnitContentViewModelBase
     {
@@ -88,6 +89,22 @@
         /// </summary>
         private float _tempDutyCycle;
         private bool _isTap1Checked, _isTap2Checked, _isTap3Checked;
+        /// <summary>
+        /// The test the unit was told to start and has not yet been told to stop. It is recorded
+        /// before the power flag is set and cleared before the stop is sent, so a mode change that
+        /// comes later cannot make the wrong stop go out.
+        /// </summary>
+        private DevUnitTest _runningTest = DevUnitTest.None;
+
+        /// <summary>
+        /// The tests the serial box can run on an EonC.
+        /// </summary>
+        private enum DevUnitTest
+        {
+            None,
+            VariableSpeed,
+            DiscreteSpeeds
+        }
 
         public DevUnitContentViewModel(
             IAppLogger logger,
@@ -150,11 +167,17 @@
             get { return _selectedMode; }
             set
             {
+                var changed = !Equals(_selectedMode, value);
                 // The two mode flags are computed from this value, so their change notifications
                 // follow it.
                 SetProperty(ref _selectedMode, value);
                 OnPropertyChanged(() => IsVariableSpeedSelected);
                 OnPropertyChanged(() => IsDiscreteSpeedSelected);
+                // A test started under the previous mode cannot go on under another one. It is
+                // stopped here, whatever set the mode (the view, a read or a loaded program), and
+                // the stop matches the recorded test. A change to null leaves the test running.
+                if (changed && value != null && _runningTest != DevUnitTest.None)
+                    PowerOff();
             }
         }
 
@@ -224,8 +247,9 @@
             get
             {
                 // Order matters. The base type check and the busy check come first, then test mode
-                // is left, the motor is marked busy and the power flag is set before a test is
-                // started. A failed start undoes the flag and the busy mark.
+                // is left, the motor is marked busy, the test is recorded and the power flag is set
+                // before the test is started. A failed or throwing start undoes the recorded test,
+                // the flag and the busy mark.
                 return _powerOnCommand ?? (_powerOnCommand = new Command(() => Task.Run(() =>
                 {
                     if (CheckConnectedMotorTypeChanged())
@@ -241,27 +265,30 @@
 
                     _commManager.ExitTestMode();
                     _sharedVariableService.ConnectedMotor.IsBusy = true;
+                    // The test follows the mode selected now. It is recorded before the power flag
+                    // is set, so the commands the flag re-evaluates already see which test runs.
+                    var test = IsVariableSpeedSelected ? DevUnitTest.VariableSpeed : DevUnitTest.DiscreteSpeeds;
+                    _runningTest = test;
                     IsPowerOn = true;
                     bool started;
-                    if (IsVariableSpeedSelected)
-                    {
-                        // The cast to short truncates before the byte conversion: 37.8 becomes 37.
-                        // A value outside 0 to 255 makes Convert.ToByte throw OverflowException.
-                        _devUnitDescriptor.DutyCycle = Convert.ToByte((short)DutyCycle);
-                        started = _commManager.StartVariableSpeedTest(_devUnitDescriptor);
-                    }
-                    else
-                    {
-                        // The checked taps are stored in InputLines before StartDiscreteSpeedsTest
-                        // reads the descriptor.
-                        SetInputLines();
-                        started = _commManager.StartDiscreteSpeedsTest(_devUnitDescriptor);
-                    }
-
-                    // On a failed start the power flag and busy mark are reverted. The state is
-                    // still published and analysed below, so listeners see the power as off.
+                    try
+                    {
+                        started = StartTest(test);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A start that throws, such as a duty cycle Convert.ToByte cannot take,
+                        // counts as a failed start, so the rollback below still runs.
+                        started = false;
+                        _logger.Error(LogTypes.Trace, LOGGING_MODULE_NAME, ex.Message, ex);
+                    }
+
+                    // On a failed start the recorded test, the power flag and the busy mark are
+                    // reverted. The state is still published and analysed below, so listeners see
+                    // the power as off.
                     if (!started)
                     {
+                        _runningTest = DevUnitTest.None;
                         IsPowerOn = false;
                         _sharedVariableService.ConnectedMotor.IsBusy = false;
                         _logger.Log(LogTypes.Error, LogLevels.Low, LOGGING_MODULE_NAME, CommonResource.Msg_DevUnitAndAnalyzerCouldNotStartTest);
@@ -284,24 +311,9 @@
             get
             {
                 // Does nothing while the power is off, so a mode change with no test running sends
-                // no stop. The stop call follows the mode selected at the moment it runs.
-                return _powerOffCommand ?? (_powerOffCommand = new Command(() =>
-                {
-                    if (!IsPowerOn)
-                        return;
-
-                    IsPowerOn = false;
-                    if (IsVariableSpeedSelected)
-                        _commManager.StopVariableSpeedTest(_devUnitDescriptor);
-                    else
-                        _commManager.StopDiscreteSpeedsTest(_devUnitDescriptor);
-
-                    PublishPowerState();
-                    PerformProgramAnalysis();
-                    _logger.Info(LogTypes.Error, LOGGING_MODULE_NAME, CommonResource.Msg_DevUnitAndAnalyzerPowerIsOff);
-                    // The busy mark is cleared last, after the stop has been sent and published.
-                    _sharedVariableService.ConnectedMotor.IsBusy = false;
-                }, () => IsPowerOn && _sharedVariableService.ConnectedMotor.MotorTypeIdentifier == (int)productType));
+                // no stop. The stop goes to the recorded test, not to the mode selected now.
+                return _powerOffCommand ?? (_powerOffCommand = new Command(() => PowerOff(),
+                    () => IsPowerOn && _sharedVariableService.ConnectedMotor.MotorTypeIdentifier == (int)productType));
             }
         }
 
@@ -317,9 +329,9 @@
                     // The motor stops with the power left on: the taps go off (the cleared input
                     // lines are sent) or the duty cycle goes to 0.
                     IsTap1Checked = IsTap2Checked = IsTap3Checked = false;
-                    // In variable speed, 0 goes through the apply command, which sends it to the
-                    // unit and reruns the analysis.
-                    if (IsVariableSpeedSelected)
+                    // In a variable speed test, 0 goes through the apply command, which sends it to
+                    // the unit and reruns the analysis.
+                    if (_runningTest == DevUnitTest.VariableSpeed)
                     {
                         TempDutyCycle = 0;
                         ApplyDutyCycleCommand.Execute();
@@ -337,7 +349,9 @@
                     // With no mode there is nothing to publish, so the running test is left alone.
                     if (SelectedMode == null)
                         return;
-                    // A running test is stopped; the new mode starts with the next power on.
+                    // The SelectedMode setter has normally stopped the running test already; this
+                    // stop covers a run of the command without a change. The new mode starts with
+                    // the next power on.
                     PowerOffCommand.Execute();
                     // Publishes the selected mode's Value string, the same value
                     // IsVariableSpeedSelected compares with PWM.
@@ -363,7 +377,7 @@
                     // descriptor.
                     _devUnitDescriptor.TriggerDutyCycleChanged(this, null);
                     PerformProgramAnalysis();
-                }, () => IsPowerOn && IsVariableSpeedSelected));
+                }, () => IsPowerOn && _runningTest == DevUnitTest.VariableSpeed));
             }
         }
 
@@ -395,8 +409,9 @@
                                 DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel = new EonCConfigurationModel(_userMemory);
                                 // Matches the memory's OpMode against mode Ids and keeps the
                                 // current mode if none matches. This only sets the property:
-                                // SelectedModeChangedCommand does not run, so there is no power
-                                // off and no mode event.
+                                // SelectedModeChangedCommand does not run, so there is no mode
+                                // event. A test still recorded as running would be stopped by
+                                // the setter if the mode changes.
                                 SelectedMode = MetadataConfigurations.Modes.FirstOrDefault(mode => mode.Id == (int)_userMemory.OpMode) ?? SelectedMode;
                                 _communicationService.PublishEvent<DevUnitAnalyzerDataReadedEvent>(null);
                             });
@@ -444,7 +459,8 @@
                 return;
 
             // Default values or no program only reset the mode to the metadata's flagged one, and
-            // the shared program stays as it was. Otherwise the loaded program becomes the shared
+            // the shared program stays as it was; a reset to a different mode stops a running test
+            // through the SelectedMode setter. Otherwise the loaded program becomes the shared
             // configuration.
             if (args.IsDefaultValuesLoaded || args.Program == null)
                 SelectedMode = MetadataConfigurations.Modes.FirstOrDefault(mode => mode.Selected);
@@ -472,7 +488,8 @@
                 _programViewModel = new EonCConfigurationViewModel(program, _configurationBusinessLogic, false, true);
             var unit = _programViewModel.DemandUnitDescription;
             var analysis = new StringBuilder();
-            if (IsVariableSpeedSelected)
+            // Describes the recorded test, which a mode change cannot alter while it runs.
+            if (_runningTest == DevUnitTest.VariableSpeed)
             {
                 // A normal signal runs at or above OnDutyCycle and an inverted one at or below it.
                 // With OnDutyCycle 20, a duty cycle of 35 runs when normal and stops when
@@ -526,9 +543,9 @@
         /// </summary>
         private void ApplyTaps()
         {
-            // With the power off or in variable speed, a tap change is only stored; the next power
-            // on sends it through SetInputLines.
-            if (!IsPowerOn || IsVariableSpeedSelected)
+            // With the power off or no discrete speeds test recorded, a tap change is only stored;
+            // the next power on sends it through SetInputLines.
+            if (!IsPowerOn || _runningTest != DevUnitTest.DiscreteSpeeds)
                 return;
             SetInputLines();
             // Raised after InputLines is updated, so the unit reads the new lines.
@@ -543,6 +560,60 @@
                 new DevelopmentUnitAndAnalyzerPowerOnEventArgs { IsPowerOn = IsPowerOn });
         }
 
+        /// <summary>
+        /// Sends the start of the given test and returns whether the unit accepted it.
+        /// </summary>
+        private bool StartTest(DevUnitTest test)
+        {
+            if (test == DevUnitTest.VariableSpeed)
+            {
+                // The cast to short truncates before the byte conversion: 37.8 becomes 37.
+                // A value outside 0 to 255 makes Convert.ToByte throw OverflowException, which
+                // power on treats as a failed start.
+                _devUnitDescriptor.DutyCycle = Convert.ToByte((short)DutyCycle);
+                return _commManager.StartVariableSpeedTest(_devUnitDescriptor);
+            }
+
+            // The checked taps are stored in InputLines before StartDiscreteSpeedsTest reads the
+            // descriptor.
+            SetInputLines();
+            return _commManager.StartDiscreteSpeedsTest(_devUnitDescriptor);
+        }
+
+        /// <summary>
+        /// Sends the stop of the recorded test and clears the record. With no test recorded no stop
+        /// is sent.
+        /// </summary>
+        private void StopRunningTest()
+        {
+            // Cleared first, so the updates and the analysis that follow see no running test.
+            var test = _runningTest;
+            _runningTest = DevUnitTest.None;
+            if (test == DevUnitTest.VariableSpeed)
+                _commManager.StopVariableSpeedTest(_devUnitDescriptor);
+            else if (test == DevUnitTest.DiscreteSpeeds)
+                _commManager.StopDiscreteSpeedsTest(_devUnitDescriptor);
+        }
+
+        /// <summary>
+        /// Turns the power off and stops the recorded test, whichever mode is selected now. Does
+        /// nothing while the power is off.
+        /// </summary>
+        private void PowerOff()
+        {
+            if (!IsPowerOn)
+                return;
+
+            IsPowerOn = false;
+            StopRunningTest();
+
+            PublishPowerState();
+            PerformProgramAnalysis();
+            _logger.Info(LogTypes.Error, LOGGING_MODULE_NAME, CommonResource.Msg_DevUnitAndAnalyzerPowerIsOff);
+            // The busy mark is cleared last, after the stop has been sent and published.
+            _sharedVariableService.ConnectedMotor.IsBusy = false;
+        }
+
         #endregion
     }
 }
